The weapon shop's stat bars fail silently when given bad numbers. A maximum of zero, whether it was never set or came from the data, makes every fill a division by zero. A stat above the maximum, or below zero, turns into a fill outside 0..1 that the UI quietly absorbs. Either way the entry just looks wrong, and nothing says which weapon or which bar is at fault.

Bad configuration should fail loudly instead. The error should name the offending value, the bar, and the shop entry, so broken weapon data is caught at once.

`ProgressBar.setValues` divides the green and yellow values by `maxValue` and writes the quotient into the image's `fillAmount`. In inverted mode it divides `maxValue - value` instead. `setMaxValue` stores whatever it is given. The comment on the field says the maximum starts at zero and must be set first, but nothing enforces that. The view's three `init_*` methods call `setMaxValue` and then `setValues` on their bar, with no context for any failure.

The first weakness is a zero maximum, whether from a missing call or from data. Integers cast to float do not throw on division by zero. With a maximum of 0 and green 0, the fill becomes 0f/0f, which is NaN. With green 3 it is positive infinity. Unity's image probably clamps infinity to a full bar, but NaN survives clamping. Either result is a broken bar with no message anywhere.

The second weakness is values outside the range. With a maximum of 10 and green 12, the plain bar computes 1.2. The inverted reload bar computes (10 - 12) / 10 = -0.2. A negative yellow gives a negative fill the other way round. These are data errors in the weapon table, and today they simply appear as a full or empty bar.

I want both cases to throw, not clamp. Clamping would hide exactly the misconfiguration that needs fixing. Logging and carrying on would leave the shop showing plausible but false stats. The file's own comment already treats "setMaxValue before setValues" as a contract, so a thrown exception is the natural way to enforce it.

`setMaxValue` rejects anything not greater than zero with an `ArgumentOutOfRangeException` that carries the actual value. `setValues` first checks that a positive maximum is in place. If it is not, it throws `InvalidOperationException` saying `setMaxValue` has not been called. Then a small private check validates green and yellow against the range 0 to `maxValue` inclusive. Its message names which of the two values is wrong and what the maximum is.

The bounds need care. The inclusive upper bound matters for the reload bar. Its caller passes `maxReload` as the current value when no upgrade is owned, so green equal to the maximum must stay legal and still give a fill of 0 in inverted mode. Zero must stay legal too, because damage and clip use 0 for "nothing owned".

The exceptions from `ProgressBar` alone do not say which bar or which shop entry failed. The bar does not know its own name, and adding a serialized field just for messages would clutter the inspector. So I give the view a private helper that runs `setMaxValue` and `setValues` inside a try. On an `ArgumentException`, which also covers `ArgumentOutOfRangeException`, it rethrows a new `ArgumentException`. That message names the game object, the `eventType`, the bar and the three numbers it was given, and it keeps the original exception as the inner one. An `InvalidOperationException` cannot arise from this path, because the helper always sets the maximum first. That is why I catch only argument errors.

All three `init_*` methods route through this helper under a readable bar name. `init_pbReloadSpeed` still calls `setInverted` before the helper, so the inversion keeps working as before. The public signatures of `setMaxValue`, `setValues` and the three init methods stay unchanged, so the mediator's calls compile as they are.

Well-formed input gives the same result under both versions. A bullets bar with maximum 10 and yellow 8 still fills 0.8, which is what the shop test expects. A reload bar with maximum 10 and value 2 still fills 0.8 through the inverted branch. The behaviour changes only for input that produced NaN, infinity or out-of-range fills before, or that gave a negative maximum. The mediator probably derives each maximum as the largest value over a weapon's upgrades, so real data should stay inside the bounds, but that still has to be checked against the weapon tables.

Tests should cover four cases. First, `setMaxValue(0)` and a negative maximum throw. Second, `setValues` on a fresh `ProgressBar` throws `InvalidOperationException`. Third, green above the maximum and a negative yellow throw in both plain and inverted mode. Fourth, green exactly equal to the maximum is accepted and fills 1 normally and 0 inverted. At the view level, a test should check that a bad maximum passed to one of the init methods produces an `ArgumentException` whose message contains the bar name and the entry's game object name.

@@ -33,13 +33,38 @@
 
 	public void setMaxValue(int maxValue_) {
 
+		if (maxValue_ <= 0) {
+			
+			throw new ArgumentOutOfRangeException("maxValue_", maxValue_,
+				"ProgressBar maximum must be greater than zero.");
+		}
+
 		maxValue = maxValue_;
+	}
+
+	private void checkValue(string paramName, int value) {
+		
+		if (value < 0 || value > maxValue) {
+			
+			throw new ArgumentOutOfRangeException(paramName, value,
+				"ProgressBar " + paramName + " value must lie between 0 and the maximum " + maxValue + ".");
+		}
 	}
 
 	/// <summary>
 	/// With a maximum of 10 and green 3, green fills 0.3, or 0.7 when inverted.
+	/// Throws if setMaxValue has not been called or a value lies outside 0..maximum.
 	/// </summary>
 	public void setValues(int green, int yellow) {
+		
+		if (maxValue <= 0) {
+			
+			throw new InvalidOperationException(
+				"ProgressBar.setValues called before setMaxValue; the maximum is still " + maxValue + ".");
+		}
+		
+		checkValue("green", green);
+		checkValue("yellow", yellow);
 		
 		if (!inverted) {
 			
@@ -113,8 +138,7 @@
 
 	public void init_pbDamage(int maxValue, int greenValue, int yellowValue) {
 		
-		pbDamage.setMaxValue(maxValue);
-		pbDamage.setValues(greenValue, yellowValue);
+		initBar(pbDamage, "damage", maxValue, greenValue, yellowValue);
 	}
 	
 	public void init_pbReloadSpeed(int maxValue, int greenValue, int yellowValue) {
@@ -122,13 +146,28 @@
 		// The reload-speed bar is inverted, so a reload value of 2 out of 10 fills 0.8.
 		pbReloadSpeed.setInverted();
 		
-		pbReloadSpeed.setMaxValue(maxValue);
-		pbReloadSpeed.setValues(greenValue, yellowValue);
+		initBar(pbReloadSpeed, "reload speed", maxValue, greenValue, yellowValue);
 	}
 
 	public void init_pbBulletsCount(int maxValue, int greenValue, int yellowValue) {
 		
-		pbBulletsCount.setMaxValue(maxValue);
-		pbBulletsCount.setValues(greenValue, yellowValue);
+		initBar(pbBulletsCount, "bullets count", maxValue, greenValue, yellowValue);
+	}
+
+	/// <summary>
+	/// Rethrows bar errors with the entry, bar name and values so bad weapon data is easy to trace.
+	/// </summary>
+	private void initBar(ProgressBar pb, string barName, int maxValue, int greenValue, int yellowValue) {
+		
+		try {
+			
+			pb.setMaxValue(maxValue);
+			pb.setValues(greenValue, yellowValue);
+		} catch (ArgumentException e) {
+			
+			throw new ArgumentException(
+				"Weapon entry '" + gameObject.name + "' (" + eventType + "): " + barName + " bar rejected max " + maxValue
+				+ ", green " + greenValue + ", yellow " + yellowValue + ". " + e.Message, e);
+		}
 	}
 }
